The player tests only exercise one side of several behaviours. Nothing checks that releasing Grab lets go of the wall, or that holding it again takes the wall back. Nothing checks that a crawl starts again after walking stops, that a second jump counts and saves the new position, or that an arm stays off a wall once it has turned electric. Impact sounds are tested only at speeds 5 and 15, and nothing shows that sound comes back after walking ends. These cases should be covered, and the threshold should be pinned at a few speeds on both sides of five.

Every test in this class exercises one direction of a behaviour and stops there. The grab test holds Grab, moves the player to x = 2, and checks that within 0.1 s the right arm is grabbing, the joint is enabled, the connected body is the wall's Rigidbody2D and the connected anchor is (-1.5, 0, 0). It never releases Grab. So the path where the player lets go by hand is never tested, and neither is the path that grabs the same wall a second time. A regression that leaves the joint enabled after release, or that refuses a second grab, would pass every test here.

I will extend that test rather than start a new one, because the setup is already in place and it keeps the full sequence in one spot. After the existing asserts it calls Input.Release("Grab") and Engine.Step(), and checks that neither scene.rightArm.grabbing nor joint.enabled is true. Then it holds Grab again, runs 0.1 s, and repeats the three grab checks. The header comment said the file tests "grabbing the wall and letting go of it". That wording only fits the out-of-reach and electric cases, so I rewrite it to name release and regrab.

I will not assert a sprite or colour after the release. The current lines show only two sprite states: open and white while Grab is held with nothing in reach, and closed and gray while grabbing. They say nothing about the idle look, so any sprite assertion after release would be a guess.

The electric test stops on the frame where the arms let go: Until waits for layer 11, and then neither arm is grabbing. Grab is still held through Input.Press at that point. A weak grab check might pick the block up again on the next frame. I add one Engine.Step() and then assert that the block is still on layer 11 and that neither arm grabs. I use a single step instead of a longer Run because Electrical may switch back after some interval. A long wait would make the test depend on that timing, which this file does not control.

The walking test releases Right and checks that walking is false, that both Animation components are disabled, that nothing is playing, and that the right arm's scale is back to Vector3.one. The disable on release is exactly the kind of change that can leave the animations dead on the next walk. So I hold Right again, step, and assert three things: walking is true, both components are enabled, and the pair (right.playing, left.playing) is ("CrawlRight", "LeftArmCrawlRight") again.

The jump test presses Jump once at (4, 2, 0). It checks the Compress animations, a jump count of 1, and the saved position [4, 2, 0] from SaveSystem.LoadData. A single jump cannot tell "save on every jump" apart from "save only on the first jump". So I move the player to (6, 1, 0) and press Jump again. Today nothing runs after the first jump. With the new lines, scene.status.jumps should read 2 and the loaded position should be [6, 1, 0], which shows the earlier save was overwritten.

The impact test is the largest part of the work. Hit is a local function inside ImpactsFasterThanFivePlayTheStepClipUnlessWalking. It sets the right arm's Rigidbody2D velocity to (speed, 0), places the wall at x = 2 for one frame, then moves it to x = 9 and steps again. The test proves three things: speed 15 plays the step clip once at volume 0.5, speed 5 adds nothing, and speed 15 while walking adds nothing. Five is the boundary the method name refers to, and only one value above it, 15, is ever tried.

I want a Theory over speeds on both sides of the boundary. That needs Hit outside the Fact, so I lift it to a private method on the class with the same name, signature and body. The existing calls Hit(15) and Hit(5) keep working without change. Another option was to copy the helper into the new test, but two copies of the wall-moving sequence would drift apart as soon as one of them changed. Another option was to turn the existing Fact into a Theory. That would tangle the walking part of that test with the speed data, so I leave it as a Fact.

The new Theory takes a speed and a bool for whether a sound should play. Its cases are 0 and 5, which should play nothing, and 5.5 and 15, which should play. Each case steps one frame the same way the existing test does before its first hit. It calls Hit(speed) and then asserts that the count of audio.oneShots is 1 or 0. With speed 5 the existing test already implies a count of 0, and the Theory makes that explicit. With 5.5 the present tests say nothing at all. If the threshold were written as "at least six", or as a comparison on speed squared against the wrong constant, that case would now fail. Speed 0 guards the trivial end, where a touch with no speed must stay silent whether or not a collision is reported.

Inside the existing impact test I also cover the end of walking. After Assert.Single(audio.oneShots), the test releases Right, steps, and calls Hit(15) again. Under the present lines the test ends there, with exactly one one-shot. Under the new lines the count of oneShots should be 2, and Assert.All checks that every entry equals (scene.stepClip, 0.5f). The first entry has already been checked by Single, so the extra check mainly confirms that the second entry uses the same clip and volume. Without it, a bug that mutes the arm forever once walking starts would go unnoticed, since the method name promises sound "unless walking" and not "until walking".

oneShots is used with Single() and Assert.Single, which suggests it is an enumerable of (clip, volume) pairs. I count it with LINQ's Count(), since System.Linq is already imported. That works whether the underlying type is a list or not, so I do not have to assume a Count property. Assert.All and [Theory] with [InlineData] come from xUnit, which the file already uses. Because xUnit builds a fresh test class for each case, each Theory row gets its own scene through the SceneTest base, just as each Fact does.

Beyond the rewritten header and the comment that moves with Hit, nothing in the existing assertions changes. No check is dropped or loosened. The old comment on Hit said "the arm's speed", and I now say "the right arm's speed", since outside the test body the method no longer sits next to the audio variable that made that clear.

@@ -1,7 +1,8 @@
 /*
- * Tests the player's arms and input in the example scene: grabbing the wall and letting go of it,
- * walls that break or become electric, crawl and compress animations, the jump save, input blocked
- * during dialogue, and impact sounds. Input.Press without Release keeps a button held across
+ * Tests the player's arms and input in the example scene: grabbing the wall, letting go of it when
+ * Grab is released and grabbing it again, walls that break or become electric, crawl animations
+ * that start again after a pause, compress animations, repeated jump saves, input blocked during
+ * dialogue, and impact sounds around the speed threshold. Input.Press without Release keeps a button held across
  * frames, while the SceneTest helper Press holds it for one frame and then releases it. Positions
  * and collider boxes are set directly and followed by Engine.Step or Engine.Run, so each assert
  * sees the state after at least one frame.
@@ -34,6 +35,17 @@
         Assert.Equal((scene.armOpen, Color.white), (left.sprite, left.color));
         // Only the right arm reaches the wall, so the left joint has no body.
         Assert.Null(scene.leftArm.grabFixedJoint.connectedBody);
+
+        // Releasing Grab lets go of the wall within one frame, and holding it again takes the same
+        // wall back at the same anchor.
+        Input.Release("Grab");
+        Engine.Step();
+        Assert.False(scene.rightArm.grabbing || joint.enabled);
+        Input.Press("Grab");
+        Engine.Run(0.1f);
+        Assert.True(scene.rightArm.grabbing && joint.enabled);
+        Assert.Same(scene.wall.GetComponent<Rigidbody2D>(), joint.connectedBody);
+        Assert.Equal(new Vector3(-1.5f, 0, 0), (Vector3)joint.connectedAnchor);
     }
 
     [Fact]
@@ -58,6 +70,11 @@
         Assert.True(scene.rightArm.grabbing && scene.leftArm.grabbing);
         Until(() => block.gameObject.layer == 11);
         Assert.False(scene.rightArm.grabbing || scene.leftArm.grabbing);
+
+        // With Grab still held, the next frame does not take the electric block again.
+        Engine.Step();
+        Assert.Equal(11, block.gameObject.layer);
+        Assert.False(scene.rightArm.grabbing || scene.leftArm.grabbing);
     }
 
     [Fact]
@@ -91,6 +108,12 @@
         Assert.False(scene.player.walking || right.enabled || left.enabled);
         Assert.Equal((null, null), (right.playing, left.playing));
         Assert.Equal(Vector3.one, scene.rightArm.transform.localScale);
+
+        // Holding Right again turns both animations back on and starts the crawls once more.
+        Input.Press("Right");
+        Engine.Step();
+        Assert.True(scene.player.walking && right.enabled && left.enabled);
+        Assert.Equal(("CrawlRight", "LeftArmCrawlRight"), (right.playing, left.playing));
     }
 
     [Fact]
@@ -102,6 +125,12 @@
         Assert.Equal(1, scene.status.jumps);
         // SaveSystem.LoadData returns the position that the jump saved as three floats.
         Assert.Equal(new[] { 4f, 2f, 0f }, SaveSystem.LoadData(scene.status).playerPosition);
+
+        // A second jump from another place counts again and overwrites the saved position.
+        scene.player.transform.position = new Vector3(6, 1, 0);
+        Press("Jump");
+        Assert.Equal(2, scene.status.jumps);
+        Assert.Equal(new[] { 6f, 1f, 0f }, SaveSystem.LoadData(scene.status).playerPosition);
     }
 
     [Fact]
@@ -129,17 +158,6 @@
     public void ImpactsFasterThanFivePlayTheStepClipUnlessWalking()
     {
         AudioSource audio = scene.rightArm.GetComponent<AudioSource>();
-        // Sets the arm's speed, puts the wall on the arm for one frame and then far away, so each
-        // call makes one impact.
-        void Hit(float speed)
-        {
-            scene.rightArm.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
-            scene.wall.transform.position = new Vector3(2, 0, 0);
-            Engine.Step();
-            scene.wall.transform.position = new Vector3(9, 0, 0);
-            Engine.Step();
-        }
-
         Engine.Step();
         Hit(15);
         // Speed 15 plays the step clip once at volume 0.5; speed 5 and speed 15 while walking add
@@ -150,5 +168,36 @@
         Engine.Step();
         Hit(15);
         Assert.Single(audio.oneShots);
+
+        // Once walking stops, a fast impact plays the step clip again at the same volume.
+        Input.Release("Right");
+        Engine.Step();
+        Hit(15);
+        Assert.Equal(2, audio.oneShots.Count());
+        Assert.All(audio.oneShots, shot => Assert.Equal((scene.stepClip, 0.5f), shot));
+    }
+
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(5f, false)]
+    [InlineData(5.5f, true)]
+    [InlineData(15f, true)]
+    public void OnlyImpactsFasterThanFivePlayTheStepClip(float speed, bool plays)
+    {
+        AudioSource audio = scene.rightArm.GetComponent<AudioSource>();
+        Engine.Step();
+        Hit(speed);
+        Assert.Equal(plays ? 1 : 0, audio.oneShots.Count());
+    }
+
+    // Sets the right arm's speed, puts the wall on the arm for one frame and then far away, so each
+    // call makes one impact.
+    void Hit(float speed)
+    {
+        scene.rightArm.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
+        scene.wall.transform.position = new Vector3(2, 0, 0);
+        Engine.Step();
+        scene.wall.transform.position = new Vector3(9, 0, 0);
+        Engine.Step();
     }
 }
